In the split tunneling app picker, switching Windows apps on or off throws away the user's work. Every ticked entry comes back unticked, and any program added by browsing disappears. Switching twice quickly can also leave the list from the earlier setting on screen. Ticks and browsed programs should survive the switch, including ticks on entries that are hidden for a while, and the list should always match the current setting. Clearing the selection should also clear hidden entries. No program should be listed twice; browsing for one already listed should just tick it.

I start from what a rescan does today. When a scan completes, the continuation assigns a brand new ObservableCollection to Apps, and each member is a new SplitTunnelingAppViewModel built from the scan result. Nothing from the previous collection is consulted. The Selected flag lives on the row objects, so replacing the rows discards every tick. A browsed program exists only as a row added to the old collection, so it goes with it.

A concrete case makes this plain. Say the initial list holds A and the first scan finds A, B and C. The list shows B and C. The user ticks B and browses for D, which is added ticked. Then they set ShowWindowsApps to true and the scan finds A, B, C and W. Under the present lines the list becomes B, C and W, all freshly built and so probably all unticked, and D is gone. One caller keeps only the entries of Apps that are Selected, so neither B nor D would reach it.

There is a second way to get a wrong list. The ShowWindowsApps setter calls ReloadApps without asking whether a scan is already running, and the continuation never checks whether its scan is still the wanted one. If the user switches Windows apps on and off again, and the first scan is slower, the second result arrives, then the first one overwrites it. The list then contains W while the setting says Windows apps are hidden. IsBusy also drops to false at the first completion, while another scan is still working.

The simplest way to keep ticks is to keep the row objects. I hold every row built so far in a list, and for each scanned entry I look for a row whose GetEntry() equals it, creating one only when none matches. A tick then survives because the object carrying it is the same one. In the example the new list is B ticked, C, W, then D ticked.

The alternative is to collect the ticked entries just before a rescan and copy the flag onto fresh rows afterwards. That misses ticks made while the scan runs, and it loses ticks on hidden rows unless a separate record of them is kept. If W is ticked, Windows apps are hidden and then shown again, the copy taken at the second switch would not contain W. Keeping the rows covers both without any copying.

Browsed programs need their own record, since a scan may never find them. I keep a second list of rows chosen through the file dialog and append them after the scanned ones. If a scan does find a browsed program, the shared row is already in the list and is not added again. An unticked browsed row stays listed but unticked, because unticking is not the same as removing.

The lookup also settles duplicates at the moment of browsing. Today LoadAnotherApp always adds a row, so picking B's file when B is listed shows B twice. With the lookup, B's existing row is ticked and left where it is, keeping the name it already has. The same rule applies inside one scan result: if two entries are equal they now share one row, so that row must be listed only once, or a caller would receive the same object twice.

All of this leans on entry equality. The present filter already relies on GetEntry().Equals to leave out configured apps, so I use the same comparison in the same direction. Whether a browsed entry equals a scanned one for the same file depends on how that type compares itself, probably by path, and this needs checking. I stick to a linear search and avoid a dictionary, because I do not want to assume anything about its hash code. For the number of programs on one machine that should be cheap enough.

Clearing needs thought once hidden rows are remembered. SelectAll walks only Apps. If W is ticked and hidden, and the user then clears everything, W would come back ticked when Windows apps are shown again, which would look like a fault. So clearing goes over all remembered rows, while selecting everything still touches only the listed ones. Ticking something the user cannot see would be wrong. The null check on Apps stays.

For overlapping scans I give each one a number and let the continuation return unless its number is still the latest. An outdated scan then neither replaces the list nor lowers IsBusy, so the commands stay disabled until the wanted result is in. Refusing a change of ShowWindowsApps while busy would be the other route, but it would leave a bound control disagreeing with the property. GetInstalledAppsAsync is called with only the flag here, so I do not attempt cancellation.

That check is only sound if no switch can slip in between the comparison and the assignment. Today the continuation runs on whichever thread completes the scan. I capture a scheduler in the constructor from the current synchronization context and run the continuation there, so the setter, the ticks, the remembered rows and the publication all share one thread. If there is no context, as in a plain unit test, it falls back to the default scheduler. A lock would be awkward, because property change notifications would be raised while holding it.

The move has two consequences. Rows are now built on the interface thread, which is probably fine, but I would check that the row constructor does nothing slow. The file dialog that opens by itself when there is nothing to list also starts from that thread, which suits a dialog better. A scan that faults still throws at t.Result and leaves IsBusy true, as it does now. That is a separate matter, and I leave it alone.

For callers the constructor and Apps keep their types. The order is scanned entries first, in scan order, then browsed programs that the scan did not find. A ticked Windows app that is hidden at the moment of confirming is not in Apps, so it is not handed over, just as today. The initial apps are still excluded from scan results by the same comparison. A browsed program that is already configured is still added, since I do not change that choice.

A test should pin down the example above, with B and D still ticked after the switch and D listed once. It should tick W, hide and show Windows apps, and find W ticked, then repeat that with a clear in between and find it unticked. Browsing for B while it is listed should leave the count alone and tick it. Last, with two scans finishing in reverse order, the list should match the later setting and IsBusy should stay true until that scan completes.

@@ -4,12 +4,14 @@
  * selectable collection. The constructor starts the first scan, and changing ShowWindowsApps
  * starts another. IsBusy is true while a scan runs, and both commands stay disabled during that
  * time. Users can select or clear every entry at once, or browse for a program file, which is
- * added already selected.
+ * added already selected, or selected in place when it is listed already. Selections and browsed
+ * programs carry over from one scan to the next, and only the newest scan may fill the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using App.Commands;
@@ -32,6 +34,11 @@
 		ResourceLoader.StringResources.Initialize();
 		this._subTitle = subTitle;
 		this._initialApps = initialApps;
+		// Scan results are applied on the constructing thread when it has a synchronization context,
+		// so that they cannot interleave with the user's own changes.
+		this._resultScheduler = (SynchronizationContext.Current != null)
+			? TaskScheduler.FromCurrentSynchronizationContext()
+			: TaskScheduler.Default;
 		// Both commands can run only while IsBusy is false.
 		this._commandSelectAll = new RelayCommand(new Action<object>(this.SelectAll), () => !this.IsBusy);
 		this._commandLoadAnotherApp = new RelayCommand(new Action<object>(this.LoadAnotherApp), () => !this.IsBusy);
@@ -112,6 +119,7 @@
 				return;
 			}
 			this._showWindowsApps = value;
+			// An earlier scan may still be running; starting a new one makes its result obsolete.
 			this.ReloadApps();
 		}
 	}
@@ -129,15 +137,16 @@
 		this.IsBusy = true;
 		InstalledAppsLoader splitTunnelingAppsScanner = new InstalledAppsLoader();
 		Task<IReadOnlyCollection<WorkspaceItem>> allowedApplications = splitTunnelingAppsScanner.GetInstalledAppsAsync(this._showWindowsApps);
-		// ExecuteSynchronously runs the continuation on the thread that completes the scan task.
+		int scanNumber = ++this._scanNumber;
 		allowedApplications.ContinueWith(delegate(Task<IReadOnlyCollection<WorkspaceItem>> t)
 		{
-			// An installed app is kept only if it equals no initial app's entry. The cast means
-			// every initial app must be a SplitTunnelingAppViewModel. For example, if there are
-			// two initial apps and the scan finds five, including both of them, three are listed.
-			this.Apps = new ObservableCollection<SplitTunnelingItems.ISelectableApp>(from x in t.Result
-			where this._initialApps.All((ISplitTunnelingApplicationInfoVM y) => !((SplitTunnelingAppViewModel)y).GetEntry().Equals(x))
-			select new SplitTunnelingAppViewModel(x));
+			// A newer scan has started since, so this result belongs to an outdated setting. The
+			// newer scan fills the list and resets IsBusy.
+			if (scanNumber != this._scanNumber)
+			{
+				return;
+			}
+			this.Apps = this.BuildAppList(t.Result);
 			this.IsBusy = false;
 			// When there is nothing to list and Windows apps cannot be shown, the file dialog
 			// opens at once.
@@ -145,23 +154,69 @@
 			{
 				this.CommandAddAnotherApp.Execute(null);
 			}
-		}, TaskContinuationOptions.ExecuteSynchronously);
+		}, this._resultScheduler);
+	}
+
+	/// <summary>
+	/// Builds the list to show: the scanned apps in scan order, then the browsed programs that the
+	/// scan did not find. Rows from earlier scans are reused and so keep their selection.
+	/// </summary>
+	private ObservableCollection<SplitTunnelingItems.ISelectableApp> BuildAppList(IEnumerable<WorkspaceItem> entries)
+	{
+		ObservableCollection<SplitTunnelingItems.ISelectableApp> apps = new ObservableCollection<SplitTunnelingItems.ISelectableApp>();
+		foreach (WorkspaceItem entry in entries)
+		{
+			if (!this.IsInitialApp(entry))
+			{
+				AddOnce(apps, this.GetOrCreateRow(entry));
+			}
+		}
+		foreach (SplitTunnelingAppViewModel row in this._browsedRows)
+		{
+			AddOnce(apps, row);
+		}
+		return apps;
+	}
+
+	private bool IsInitialApp(WorkspaceItem entry)
+	{
+		// The cast means every initial app must be a SplitTunnelingAppViewModel. For example, if
+		// there are two initial apps and the scan finds five, including both of them, three remain.
+		return this._initialApps.Any((ISplitTunnelingApplicationInfoVM x) => ((SplitTunnelingAppViewModel)x).GetEntry().Equals(entry));
+	}
+
+	private SplitTunnelingAppViewModel GetOrCreateRow(WorkspaceItem entry)
+	{
+		SplitTunnelingAppViewModel row = this._rows.FirstOrDefault((SplitTunnelingAppViewModel x) => x.GetEntry().Equals(entry));
+		if (row == null)
+		{
+			row = new SplitTunnelingAppViewModel(entry);
+			this._rows.Add(row);
+		}
+		return row;
+	}
+
+	private static void AddOnce(ObservableCollection<SplitTunnelingItems.ISelectableApp> apps, SplitTunnelingAppViewModel row)
+	{
+		if (!apps.Contains(row))
+		{
+			apps.Add(row);
+		}
 	}
 
 	private void SelectAll(object p)
 	{
-		// This loop runs at most once and only guards against a null collection. A null or false
-		// argument clears every selection.
-		while (this.Apps != null)
-		{
-			using (IEnumerator<SplitTunnelingItems.ISelectableApp> enumerator = this.Apps.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					enumerator.Current.Selected = (p != null && (bool)p);
-				}
-			}
+		if (this.Apps == null)
+		{
 			return;
+		}
+		// A null or false argument clears every selection, including that of rows which are hidden
+		// at the moment. Selecting affects only the rows that are listed.
+		bool selected = p != null && (bool)p;
+		IEnumerable<SplitTunnelingItems.ISelectableApp> rows = selected ? (IEnumerable<SplitTunnelingItems.ISelectableApp>)this.Apps : this._rows;
+		foreach (SplitTunnelingItems.ISelectableApp row in rows)
+		{
+			row.Selected = selected;
 		}
 	}
 
@@ -180,10 +235,14 @@
 			WorkspaceItem fileInfo = FileHelpers.BuildFileEntry(openFileDialog.FileName);
 			// The display name comes from the file's description.
 			fileInfo.Name = FileHelpers.GetFileDescription(fileInfo.Path);
-			this.Apps.Add(new SplitTunnelingAppViewModel(fileInfo)
-			{
-				Selected = true
-			});
+			// A program that already has a row keeps that row and its name, and is only selected.
+			SplitTunnelingAppViewModel row = this.GetOrCreateRow(fileInfo);
+			row.Selected = true;
+			if (!this._browsedRows.Contains(row))
+			{
+				this._browsedRows.Add(row);
+			}
+			AddOnce(this.Apps, row);
 		}
 	}
 
@@ -198,9 +257,26 @@
 
 	private bool _showWindowsApps;
 
+	/// <summary>
+	/// The number of the newest scan. Results of scans with a lower number are ignored.
+	/// </summary>
+	private int _scanNumber;
+
 	private readonly ICommand _commandSelectAll;
 
 	private readonly ICommand _commandLoadAnotherApp;
 
 	private readonly string _subTitle;
+
+	private readonly TaskScheduler _resultScheduler;
+
+	/// <summary>
+	/// Every row created so far, listed or hidden, so that a later scan finds its selection again.
+	/// </summary>
+	private readonly List<SplitTunnelingAppViewModel> _rows = new List<SplitTunnelingAppViewModel>();
+
+	/// <summary>
+	/// The rows chosen through the file dialog. They stay listed whatever a scan finds.
+	/// </summary>
+	private readonly List<SplitTunnelingAppViewModel> _browsedRows = new List<SplitTunnelingAppViewModel>();
 }
